Junket commission rules carry a validity period (JC_DATE_FROM to JC_DATE_TO), but pricing ignores it. When an operation is saved, a rule that has already expired, or has not started yet, is still applied. If a junket has an old and a new rule of the same type, whichever row the database happens to return first is used. Commissions should be priced only from rules in force at the moment of the save, and the most recent of those should win. A rule with no start or end date should count as open on that side, and should not make the whole save fail.

Right now GetCommissionsByFlyerId reads every JUNKETS_COMMISSIONS row of the flyer's junket whose fixed or variable value is positive. The WHERE clause is just `JC_FIXED_VALUE > 0 OR JC_VARIABLE_VALUE > 0`, so nothing looks at the rule's dates. JC_DATE_FROM and JC_DATE_TO are selected and copied onto the Commission, and that is the only use they get. For each requested type the loop calls `_dt.Select(" JC_TYPE = n ")` and takes `_rows[0]`. The comment there admits that only the first returned row is used. The query has no ORDER BY, so "first" is whatever order the server produces.

These two gaps together mean a junket whose terms changed over time is priced unpredictably. Take a ByCoinIn rule A with VariableValue 10, valid 2023-01-01 to 2023-12-31, and a rule B with VariableValue 12, valid 2024-01-01 to 2024-12-31, and a save on 2024-06-15 with Amount 500. Both rows pass the WHERE today. If A comes back first the movement is 50, and if B does it is 60. Only 60 is correct. With a single rule that expired last year, the commission is still priced and inserted as a Pending movement, though the junket no longer pays it.

I want the validity window applied against one moment per save. Save is the only entry point that reaches GetCommissionsByFlyerId, so I take WGDB.Now once at the top of Save and keep it in a private field, m_reference_date. The rule query compares against it through a new @pNow parameter. InsertMovements then stamps JCM_CREATION with the same value instead of calling WGDB.Now a second time. Rule selection and the movement's creation time then agree exactly. A save that crosses a rule's end boundary between the two calls cannot produce a movement created after the rule it was priced from had expired. The field is private and not part of the public surface, so callers keep building and calling Save exactly as they do now.

I filter in SQL rather than in the DataTable. DataTable.Select filter strings need date literals formatted in a culture-sensitive way, and that is fragile. A parameterised comparison on the server is not. Once the dates are in the WHERE, the existing OR needs parentheses. Without them, `A OR B AND dates` would bind as `A OR (B AND dates)`, and any rule with a positive fixed value would skip the window. The new clause is `( JC_FIXED_VALUE > 0 OR JC_VARIABLE_VALUE > 0 ) AND ( JC_DATE_FROM IS NULL OR JC_DATE_FROM <= @pNow ) AND ( JC_DATE_TO IS NULL OR JC_DATE_TO >= @pNow )`. Both ends are inclusive. The flyer filter stays in the join condition, as before.

The NULL handling is deliberate. The present code casts `(DateTime)_dr["JC_DATE_FROM"]` and `(DateTime)_dr["JC_DATE_TO"]` unconditionally. If those columns allow NULL, and an open-ended rule is a natural thing to store that way, the cast throws. The catch block then logs and returns false, and Save fails for every type of that flyer, not just the one with the open rule. I treat NULL as an open bound in SQL. In C# I assign DateFrom and DateTo only when the value is not DBNull. Otherwise the Commission keeps whatever its constructor gave it. If the columns turn out to be NOT NULL, these checks cost nothing.

Several rules of one type can still be in force at the same moment, because nothing here prevents overlapping windows. So the pick must be deterministic. I use the two-argument DataTable.Select overload with the sort "JC_DATE_FROM DESC, JC_UPDATE DESC, JC_ID DESC". The rule that started latest wins, then the one edited most recently, then the highest id as a final tie-break. DataView sorting treats DBNull as the smallest value, so with DESC a rule without a start date falls behind any dated rule of the same type. I think that is right: a dated rule is the more specific statement of the current terms. I keep the existing `_rows[0]` read, since the sort now gives that index a meaning.

I considered an ORDER BY in the SQL and keeping the one-argument Select. But Select without a sort returns rows in the table's index order. That happens to follow insertion order for a table with no primary key, but nothing guarantees it. Sorting explicitly where the row is picked keeps the rule about which row wins next to the code that relies on it.

Rerun the earlier example under the new lines. On 2024-06-15 only B satisfies the window, so the movement is (12 × 500) / 100 = 60, and it is 60 every time. With only the expired rule A, the filtered table has no ByCoinIn row. The Commission keeps Id -1 and RemoveAll drops it. Save then sees an empty list and returns true without inserting anything, which is the same path it already takes for a type that has no rule at all. The Save comment about "no requested type had a matching rule" still describes that path.

Here is a second example with overlap. ByPoints rule C has FixedValue 2 and runs from 2024-01-01 with a NULL end. Rule D has FixedValue 3 and runs from 2024-06-01 to 2024-06-30. A save on 2024-06-15 with Points 30 sees both in force. D started later and sorts first, so it is priced at 3 × 30 = 90. On 2024-07-01 only C remains, giving 2 × 30 = 60. Today the result for the June save would be 60 or 90 depending on row order.

One edge I cannot settle from this code is how the rules UI writes JC_DATE_TO. If a rule "until 30 June" is stored as 2024-06-30 00:00, an inclusive datetime comparison drops it for the rest of that last day. I compare full datetimes, because that is what the columns hold and what the existing casts assume. Whether the end date carries a time part is probably worth checking against how rules are entered. If it does not, the bound would need to move to the start of the next day.

Other pieces are unaffected. GetTheoricalNetWin still reads the terminal payout with its own query, and its fallback still applies. The pricing switch is untouched, so the only difference for a given rule row is whether that row is chosen. UndoSave, GetUndoOperation and InsertUndoMovements copy existing movements and never read the rules, so an undo still reverses exactly what was inserted, whatever windows exist now. They keep stamping their own WGDB.Now, which is correct for a new, separate event.

The comments need to match. The header paragraph says rules are applied as found. It should say they must be in force at the save's moment and that the inserted rows carry that same moment. The GetCommissionsByFlyerId summary gets the inclusive, NULL-as-open window. The query comment no longer says the WHERE "only has to" check values. The loop comment explains the ordering instead of conceding that the first row is arbitrary. I also document the new field, so a later reader knows why JCM_CREATION does not come from WGDB.Now in InsertMovements.

A test should pin several things. A rule whose window ends before the reference moment is never priced, and neither is one whose window starts after it. A rule is used when the moment equals JC_DATE_FROM and again when it equals JC_DATE_TO. A NULL start or end is treated as open and does not make Save return false. Among overlapping rules, the latest start wins, then the latest update, then the highest id. Every movement inserted by one Save has the same JCM_CREATION, and that is the moment used for the window check. The existing cases should keep passing unchanged: a flyer with no rules, a type without a rule, and an undo of an operation without movements.

@@ -2,9 +2,10 @@
  * Prices a junket's commissions for one operation, stores them as pending rows in
  * JUNKETS_COMMISSIONS_MOVEMENTS, and reverses them when an operation is undone. Before Save, the
  * caller must add one Commission per wanted type to Commissions and set the account, flyer,
- * operation, terminal, Amount and Points. GetCommissionsByFlyerId then fills and prices each entry
- * from the flyer's junket rules and drops unmatched ones, and InsertMovements batch-inserts the
- * rest. UndoSave copies an operation's movements with negated amounts as new rows, then calls
+ * operation, terminal, Amount and Points. Save takes one reference moment; GetCommissionsByFlyerId
+ * then fills and prices each entry from the flyer's junket rules that are in force at that moment
+ * and drops unmatched ones, and InsertMovements batch-inserts the rest stamped with that same
+ * moment. UndoSave copies an operation's movements with negated amounts as new rows, then calls
  * JunketsBusinessLogic.UndoInsertedFlags. All queries run on the caller's SqlTransaction, and
  * nothing here commits.
  */
@@ -58,6 +59,13 @@
 
     public Int32 Points { get; set; }
 
+    /// <summary>
+    /// Moment taken once at the start of Save. Rule validity (JC_DATE_FROM to JC_DATE_TO, both
+    /// inclusive) is checked against it, and every movement inserted by that Save uses it as
+    /// JCM_CREATION, so pricing and stamping cannot straddle a rule's boundary.
+    /// </summary>
+    private DateTime m_reference_date;
+
 
     #endregion
 
@@ -80,6 +88,8 @@
     {
       try
       {
+        m_reference_date = WGDB.Now;
+
         if (!GetCommissionsByFlyerId(SqlTrx))
         {
           return false;
@@ -107,8 +117,10 @@
     }
 
     /// <summary>
-    /// Fills and prices the entries already in Commissions and never adds new ones. Types without a
-    /// rule keep Id -1 and are removed at the end, even when the query returns no rows.
+    /// Fills and prices the entries already in Commissions and never adds new ones, using only rules
+    /// whose JC_DATE_FROM to JC_DATE_TO window (both ends inclusive, NULL meaning open on that side)
+    /// contains the reference moment taken by Save. Types without such a rule keep Id -1 and are
+    /// removed at the end, even when the query returns no rows.
     /// </summary>
     private bool GetCommissionsByFlyerId(SqlTransaction SqlTrx)
     {
@@ -126,16 +138,22 @@
         _sb.AppendLine("            , JC_CREATION                                   ");
         _sb.AppendLine("            , JC_UPDATE                                     ");
         _sb.AppendLine("       FROM   JUNKETS_COMMISSIONS                           ");
-        // The flyer filter sits in the join condition, so the WHERE only has to keep rules with a
-        // positive fixed or variable value.
+        // The flyer filter sits in the join condition. The WHERE keeps rules with a positive fixed
+        // or variable value that are in force at @pNow; the value test is parenthesised so the
+        // window applies to both branches, and a NULL bound leaves that side of the window open.
         _sb.AppendLine(" INNER JOIN   JUNKETS_FLYERS ON JC_JUNKET_ID = JF_JUNKET_ID ");
         _sb.AppendLine("        AND   JF_ID = @pFlyerId                             ");
-        _sb.AppendLine("      WHERE   JC_FIXED_VALUE > 0                            ");
-        _sb.AppendLine("         OR   JC_VARIABLE_VALUE > 0                         ");
+        _sb.AppendLine("      WHERE ( JC_FIXED_VALUE > 0                            ");
+        _sb.AppendLine("         OR   JC_VARIABLE_VALUE > 0 )                       ");
+        _sb.AppendLine("        AND ( JC_DATE_FROM IS NULL                          ");
+        _sb.AppendLine("         OR   JC_DATE_FROM <= @pNow )                       ");
+        _sb.AppendLine("        AND ( JC_DATE_TO IS NULL                            ");
+        _sb.AppendLine("         OR   JC_DATE_TO >= @pNow )                         ");
 
         using (SqlCommand _cmd = new SqlCommand(_sb.ToString(), SqlTrx.Connection, SqlTrx))
         {
           _cmd.Parameters.Add("@pFlyerId", SqlDbType.BigInt).Value = FlyerId;
+          _cmd.Parameters.Add("@pNow", SqlDbType.DateTime).Value = m_reference_date;
 
           using (SqlDataAdapter _da = new SqlDataAdapter(_cmd))
           {
@@ -146,9 +164,11 @@
               foreach (Commission _commission in Commissions)
               {
                 DataRow[] _rows;
-                // When a junket has several rules of the same type, only the first returned row is
-                // used.
-                _rows = _dt.Select(string.Format(" JC_TYPE = {0} ", (Int32)_commission.Type));
+                // Only rules in force reach this table. When a junket still has several rules of
+                // the same type, the one that started latest wins, then the most recently updated,
+                // then the highest id; rules without a start date sort last.
+                _rows = _dt.Select(string.Format(" JC_TYPE = {0} ", (Int32)_commission.Type),
+                                   "JC_DATE_FROM DESC, JC_UPDATE DESC, JC_ID DESC");
 
                 if (_rows.Length > 0)
                 {
@@ -157,8 +177,16 @@
                   _commission.Id              = (Int64)_dr["JC_ID"];
                   _commission.FixedValue      = (decimal)_dr["JC_FIXED_VALUE"];
                   _commission.VariableValue   = (decimal)_dr["JC_VARIABLE_VALUE"];
-                  _commission.DateFrom        = (DateTime)_dr["JC_DATE_FROM"];
-                  _commission.DateTo          = (DateTime)_dr["JC_DATE_TO"];
+
+                  // An open bound leaves the Commission's own date as it was.
+                  if (_dr["JC_DATE_FROM"] != System.DBNull.Value)
+                  {
+                    _commission.DateFrom      = (DateTime)_dr["JC_DATE_FROM"];
+                  }
+                  if (_dr["JC_DATE_TO"] != System.DBNull.Value)
+                  {
+                    _commission.DateTo        = (DateTime)_dr["JC_DATE_TO"];
+                  }
                   _commission.Creation        = (DateTime)_dr["JC_CREATION"];
                   _commission.Update          = (DateTime)_dr["JC_UPDATE"];
 
@@ -242,7 +270,8 @@
           _cmd.Parameters.Add("@pType", SqlDbType.Int).SourceColumn = "TYPE";
           _cmd.Parameters.Add("@pStatus", SqlDbType.Int).Value = WELVOLIA.Common.Junkets.Status.Pending;
           _cmd.Parameters.Add("@pAmount", SqlDbType.Money).SourceColumn = "COMMISSIONAMOUNT";
-          _cmd.Parameters.Add("@pCreation", SqlDbType.DateTime).Value = WGDB.Now;
+          // Same moment the rules were checked against, taken once in Save.
+          _cmd.Parameters.Add("@pCreation", SqlDbType.DateTime).Value = m_reference_date;
 
           using (SqlDataAdapter _da = new SqlDataAdapter())
           {
